Checking an application's config stops at the first problem it finds. Someone whose config.xml lacks a name, a version and an alias has to correct one, try again, and only then learn about the next. For applications with several executables the message also does not say which entry is incomplete.

Validation should report every violation together, still as one InvalidDataException, with one problem per line. Messages about an incomplete executable should give its position in the list, counted from one. Other message texts stay as they are, and configs accepted today must still be accepted.

Validate works as a chain of throws. A missing Name throws at once, then a missing Version, then a missing ExecPath or an incomplete executable, and finally illegal characters in Name or InstallationFolder. Each check is sound on its own, but because every one of them throws, at most one violation ever leaves the method. The config is a file that somebody writes by hand or through a build step, so several omissions at once are quite ordinary, and each one costs another round of trying.

The second gap is in the loop over Executables. The two messages there say that the Alias or the ExecPath "of executable is missing", with nothing to tell the entries apart. With two entries that is a nuisance, with ten it is a search. It also becomes worse as soon as I report everything together: two entries without an alias would give the same line twice, which reads like a fault in the report. So the position belongs to the same change and is not a separate wish.

My approach is to keep the checks in their order and let each one add its text to a local list named errors. At the end Validate throws a single InvalidDataException if that list is not empty, with the texts joined by Environment.NewLine. With exactly one violation the join returns just that text, so someone with a single missing element reads the same sentence as today, apart from the executable messages that gain a number.

I considered a public method that returns the list and leaves Validate as a thin wrapper. Nothing needs it at present: the application kernel service calls Validate on the config and then goes on to read its properties, so the exception is the contract that matters. An AggregateException, or a new exception type with a collection, would break anyone who catches InvalidDataException. Joining the texts keeps the type and the signature, and it needs no new import, since the loop already works on a List and the exception type is in use.

Collecting has one trap. The character check calls regex.IsMatch(Name), and today that is safe only because a null Name has already thrown. Once the method carries on past a missing name, that call would raise an ArgumentNullException and hide the very list I am building. The condition therefore has to test Name for null first, in the same way the InstallationFolder check next to it already does. A missing name then yields one line saying it is missing and no second line about characters.

Take a config without Name and Version whose Executables hold two entries, the second lacking its Alias. Under the present lines the result is "<Name> is missing" and nothing more; after that is corrected comes "<Version> is missing", and after that "<Alias> of executable is missing", without a hint that the second entry is meant. Under the new lines the first attempt gives three lines: "<Name> is missing", "<Version> is missing" and "<Alias> of executable 2 is missing".

For the opposite case, take a config that is complete except that InstallationFolder is "Apps/MyApps". The slash is in the character class, so today the method throws the sentence beginning "<InstallationFolder> contains at least one of the following illegal characters". The new lines put exactly that sentence into the list, find it to be the only one, and throw it unchanged. A config with no violation leaves the list empty and the method returns normally, as it does now.

There is a small side effect on IsMultiExeApp. It is assigned inside the branch that looks at Executables, which a config without a name or version never reaches today because the throw comes earlier. Now it is assigned in every case before the exception leaves. For a valid config the value is the same as before, and for a rejected one I doubt that anyone reads it, since the caller gets an exception instead of a usable config.

I move the two checks on an entry into a private static method that takes the entry, its position and the list. The loop becomes an indexed one and passes i + 1, because people count entries in a file from one. I use the position even when only the ExecPath is missing and an alias exists: one rule for both messages is easier to follow, and it also works when both are absent, in which case the entry gives two lines with the same number.

Tests should pin down the three-line example including its order, the single violation whose text has no trailing line break, a missing Name that ends in InvalidDataException and not ArgumentNullException, and an entry lacking both elements. A valid config with ExecPath alone and one with Executables should pass with IsMultiExeApp false and true. What still has to be checked is whether anything compares the old executable messages literally, and whether the place that displays the message copes with several lines; it probably does.

@@ -19,18 +19,21 @@
 
         /// <summary>
         /// Validates config against schema requirements.
-        /// </summary>
-        /// <exception cref="InvalidDataException">Unmatched config with schema requirements.</exception>
+        /// The whole config is checked, so that all violations are reported together.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Unmatched config with schema requirements. The message holds one violation per line.</exception>
         public void Validate()
         {
+            var errors = new List<string>();
+
             if (Name == null)
             {
-                throw new InvalidDataException("<Name> is missing");
+                errors.Add("<Name> is missing");
             }
 
             if (Version == null)
             {
-                throw new InvalidDataException("<Version> is missing");
+                errors.Add("<Version> is missing");
             }
 
             if (Executables == null || Executables.Count <= 0)
@@ -38,23 +41,15 @@
                 IsMultiExeApp = false;
                 if (ExecPath == null)
                 {
-                    throw new InvalidDataException("<Executables> or <ExecPath> is missing");
+                    errors.Add("<Executables> or <ExecPath> is missing");
                 }
             }
             else
             {
                 IsMultiExeApp = true;
-                foreach (var exe in Executables)
+                for (int i = 0; i < Executables.Count; i++)
                 {
-                    if (exe.Alias == null)
-                    {
-                        throw new InvalidDataException("<Alias> of executable is missing");
-                    }
-
-                    if (exe.ExecPath == null)
-                    {
-                        throw new InvalidDataException("<ExecPath> of executable is missing");
-                    }
+                    CheckExecutable(Executables[i], i + 1, errors);
                 }
             }
 
@@ -64,14 +59,41 @@
             Regex regex = new Regex(@"[\\<>:""/|?*.]");
 
             // check vor invalid chars
-            if (regex.IsMatch(Name))
-            {
-                throw new InvalidDataException(string.Format(invalidCharMsg, "Name"));
+            if (Name != null && regex.IsMatch(Name))
+            {
+                errors.Add(string.Format(invalidCharMsg, "Name"));
             }
 
             if (this.InstallationFolder != null && new Regex(@"[<>:""/|?*.]").IsMatch(this.InstallationFolder))
             {
-                throw new InvalidDataException("<InstallationFolder> contains at least one of the following illegal characters [<>:\"/|?*.].");
+                errors.Add("<InstallationFolder> contains at least one of the following illegal characters [<>:\"/|?*.].");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException(string.Join(Environment.NewLine, errors));
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks a single executable of the config and collects its violations.
+        /// </summary>
+        /// <param name="exe">Executable to check</param>
+        /// <param name="position">Position of the executable in the config, counted from one</param>
+        /// <param name="errors">List to which the violations are added</param>
+        private static void CheckExecutable(ExeInfoHelper exe, int position, List<string> errors)
+        {
+            if (exe.Alias == null)
+            {
+                errors.Add(string.Format("<Alias> of executable {0} is missing", position));
+            }
+
+            if (exe.ExecPath == null)
+            {
+                errors.Add(string.Format("<ExecPath> of executable {0} is missing", position));
             }
         }
         #endregion
